The tutorial's hint and stage triggers are only five lanes wide, but nothing in the chunk stops the player from stepping past the outer lanes. From there the player can walk around the stage triggers and skip the tutorial's steps. The chunk should keep the player inside those lanes for its whole length.

BuildChunk lays every trigger across the board through Trigger, which gives each one a box 5 wide centred on x = 0. That covers the lanes x = -2 .. 2, and the outermost dangers stand on those lanes too: the bomb positions and spikes at x = ±2, and the pole at x = 2. The only solid, Wall-tagged objects are the start positions, 1 wide at x = 0. So nothing stops the player at the chunk's sides. Take a player at (2, 0, -2) who steps right to x = 3 and walks up. They cross z = -4 outside the GoToNextTutorial box, and the stage never advances. The hint triggers, which are just as wide, are skipped the same way.

I could widen the trigger boxes instead. But then the player would still wander off the board beside the dangers, and the manager's stages assume play happens on these lanes. A solid wall on each side fixes both problems at once. It also reuses what the start positions already use: a Builder.Box with the same 1 × 2 size and false, false flags, tagged "Wall". Movement probably already treats Wall-tagged colliders as blocking, since that is what the start positions rely on, but I still have to check that.

The walls stand at x = -3 and x = 3, next to the trigger edge at 2.5, so they never overlap a danger at x = ±2. They run from the run's start row z = 3 to the chunk's last row z = -37. That is 41 rows, centred at z = -17, and their length is top - bottom + 1 so they cover the half row at each end. With the walls in place, the step from (2, 0, -2) to x = 3 is blocked, and the only way up passes through every trigger. Walking straight up the middle lane is unaffected, because the walls stay clear of x = 0 .. ±2. The stages, triggers and dangers keep their positions.

A test should build the chunk and check three things. There should be exactly two SideWall children, at x = ±3. Each should have a non-trigger collider spanning z = 3.5 down to -37.5. No trigger or danger should stand at |x| ≥ 3.

@@ -16,6 +16,7 @@
         GameObject chunk = Assets.Add(Builder.Go("TutorialChunk"));
         TutorialManager manager = chunk.AddComponent<TutorialManager>();
         Builder.Go("Floor", chunk).AddComponent<MeshRenderer>();
+        SideWalls(chunk);
 
         for (int i = 0; i < STAGES; i++)
         {
@@ -65,4 +66,16 @@
         trigger.type = kind;
         trigger.disableOnUse = true;
     }
+
+    // The triggers span x = -2 .. 2; a wall on each side keeps the player from stepping around them.
+    static void SideWalls(GameObject chunk)
+    {
+        // From the run's start row to the chunk's last row.
+        const float top = 3f, bottom = -37f;
+        foreach (int x in new[] { -3, 3 })
+        {
+            GameObject wall = Builder.Go("SideWall", chunk).At(x, 0, (top + bottom) / 2).Tag("Wall");
+            Builder.Box(wall, 1f, 2f, top - bottom + 1, false, false);
+        }
+    }
 }
